Before deleting a schedule by its id, a caller has no single way to learn whether any backup still depends on it. The delete call returns nothing, and file backups, database backups and multi-database tasks each have to be queried separately, so it is easy to forget one. Callers should be able to ask one yes-or-no question covering all three kinds. Deletion itself should behave as it does today.

DeleteSchedule takes a scheduleId and returns void. Nothing in that signature tells the caller whether something still points at the schedule, and there is no comment to warn them. The information is already there, because the contract has lookups by schedule id for root nodes, database backups and multi-database tasks. It is just split three ways. A screen that wants to ask for confirmation before deleting has to know about all three, and missing the multi-database one would go unnoticed until such a task loses its schedule.

The obvious place for the answer is a new member on IEntityActionsPerformer, but that has a cost. RefreshableEap implements the interface by passing calls on to an inner object, and EntityActionsPerformer carries the real work, so a new member would force both to change for something that needs no database access of its own. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method, IsScheduleInUse, works with any implementer, including the refreshable one, and needs only the existing lookups. It sits next to the interfaces in the same namespace, so code that can already name the interface through that namespace can call it.

I return a bool rather than a total. A database backup that belongs to a multi-database task might be reported by two of the lookups, which I would have to check, and a sum could then overstate the usage. A yes or no is right whether or not they overlap. I also leave DeleteSchedule alone: making it refuse a schedule in use would change what present callers get, and some may move their tasks to another schedule only after deleting.

Take schedule 7 with one root node id, 12. Today DeleteSchedule(7) gives the caller nothing to go on. With the new method, IsScheduleInUse(7) finds a count of 1 in the first lookup and returns true without running the other two. For schedule 8, with no root nodes, no database backups and one multi-database task, the first two counts are 0 and the third is 1, so the answer is still true. For schedule 9, where all three are empty, it is false. An id that does not exist probably gives three empty lists and so false as well, which means false must not be read as proof that the schedule exists.

Two limits belong in the comments. A default schedule that no task uses also yields false, so a caller who wants to protect defaults has to check that separately. The answer is also only a snapshot, since a task can be assigned between the question and the deletion. Tests should pin one case per kind of task with the other two lookups empty, the case where all are empty, and that asking never calls DeleteSchedule. The comment on DeleteSchedule should point to the new method, because that is where someone about to delete will look.

@@ -94,6 +94,10 @@
 
         void DeleteMultiDbTask(long multiDbTaskId);
 
+        /// <summary>
+        /// Returns nothing, so the caller is not told whether tasks still refer to the schedule.
+        /// Ask <see cref="ScheduleUsageExtensions.IsScheduleInUse"/> beforehand when that matters.
+        /// </summary>
         void DeleteSchedule(long scheduleId);
 
         void DeleteSingleFilter(long profileId);
@@ -480,4 +484,27 @@
     {
         void Refresh();
     }
+
+    /// <summary>
+    /// Questions about schedule usage that are answered from the existing lookups alone. They are
+    /// extension methods so that every implementation of the contract gets them unchanged.
+    /// </summary>
+    public static class ScheduleUsageExtensions
+    {
+        /// <summary>
+        /// Tells whether any file backup, database backup or multi-database task refers to the
+        /// schedule. The lookups run one after another and stop at the first that finds a task.
+        /// </summary>
+        /// <remarks>
+        /// False means only that no task was found. It does not prove that the schedule exists,
+        /// and a default schedule without tasks gives false too. The answer holds for the moment
+        /// of the call, because tasks can be assigned to the schedule afterwards.
+        /// </remarks>
+        public static bool IsScheduleInUse(this IEntityActionsPerformer performer, long scheduleId)
+        {
+            return performer.GetRootNodeIdsByScheduleId(scheduleId).Count > 0
+                || performer.GetDatabaseBackupsIds(scheduleId).Count > 0
+                || performer.GetMultiDbTaskForScheduleId(scheduleId).Count > 0;
+        }
+    }
 }
